Portals in a stage are coloured by group, but only as far as the colour list set up on the stage builder reaches. Any group past the end of that list keeps the prefab's own colour, so a level with more groups than listed colours shows several unrelated portals looking identical, and the player cannot tell which belong together. Let a scene opt in to having those extra groups coloured automatically, with groups visibly different from one another and the same group always matching. Scenes that do not opt in must look exactly as they do today, whichever way the stage is built.

Each of the three places that set up a portal does the same two things. It stores the slot's special data in m_portalGroup, then copies a colour from m_portalColors only if that number is at least zero and below the array's Length. There is no other branch, so a group beyond the palette silently keeps whatever colour the prefab carries. One such group is harmless, but with two or more the portals all share the prefab colour and the grouping can no longer be read on screen.

Take a palette of four colours. Group 2 gets m_portalColors[2]. Groups 4 and 5 both fail the upper bound, so both stay at the prefab colour and look like one group. With the new option on, group 4 becomes position 0 past the palette and gets pure red, (1, 0, 0), while group 5 becomes position 1 and gets a strong blue, roughly (0, 0.29, 1). Group 6 comes out as a lime, about (0.58, 1, 0). With the option off, 4 and 5 keep the prefab colour as before.

The simplest alternative is to wrap the group number around the palette with a modulo. I reject it because it only moves the confusion: with four colours, group 4 would look exactly like group 0, which is arguably worse than looking like an uncoloured prefab. It would also do nothing for an empty palette except divide by zero. Making a longer palette compulsory is the other route, but that leaves the gap in place for the next level that exceeds it.

So I derive a hue from the distance past the end of the palette, stepping by 0.618034 of the colour wheel each time and keeping the fraction. That step spreads successive hues well apart however many groups there are, without needing to know the count in advance. It depends only on the group number and the palette length, so two portals of one group always match, and no state is carried between slots. I convert hue to red, green and blue with Mathf.Abs and Mathf.Clamp01 instead of relying on a ready-made Unity conversion, since I would have to check that the engine version in use offers one.

The option is a public bool beside m_portalColors, false by default, so existing scenes keep their look until someone ticks it. Palette entries still win wherever they exist; generated colours only fill in after them. Negative groups stay on the prefab colour even with the option on, because a negative number does not read as a position past the palette and may well be used to mean no group.

The rule now has an extra branch, and repeating it three times would invite the build paths to drift apart. I put it in one private method that takes the portal and the group, and all three places call it. The group is still assigned before the colour, and the two paths that parse special data only for a MotionPathWolf or a portal still do the portal's parse inside the same null check. The comment on m_portalColors and the one above the first portal block both state that an outside group keeps the prefab colour, so they need to describe the new choice.

There are limits worth accepting. A generated hue can land close to a colour someone picked by hand; the first one is red, so a palette that already holds red will clash with the first extra group. Avoiding that would mean comparing against the palette, which is more machinery than this deserves, and the designer can always extend the list. Generated colours are fully opaque, and whether a portal's look depends on alpha is something to check on the prefab.

The existing tests add ConstructStage to a bare GameObject, which keeps compiling and starts with the option off. A test for this should assign a palette explicitly, since the length is read for any non-negative group. It should pin that a group inside the palette gets the listed colour in both modes, that groups 4 and 5 with four colours differ from each other only when the option is on, that equal groups match, and that group -1 never changes colour.

@@ -40,9 +40,14 @@
     public int iMaxNumEmpties = 6;
     /// <summary>
     /// Indexed by a portal's group number; a group outside this array leaves the prefab's own
-    /// portal color.
+    /// portal color, unless m_generatePortalColors covers it.
     /// </summary>
     public Color[] m_portalColors;
+    /// <summary>
+    /// When true, groups past the end of m_portalColors get a generated color each. Negative
+    /// groups still keep the prefab's color.
+    /// </summary>
+    public bool m_generatePortalColors = false;
 
 
     //------
@@ -202,6 +207,37 @@
         }
 
         return newObject;
+    }
+
+    /// <summary>
+    /// Stores the group on the portal and colors it: from m_portalColors when the group indexes
+    /// it, or with a generated color past its end when m_generatePortalColors is on. Otherwise the
+    /// prefab's color stays.
+    /// </summary>
+    private void SetPortalGroup(PuzzlePortal portal, int group)
+    {
+        portal.m_portalGroup = group;
+        if (group >= 0 && group < m_portalColors.Length)
+        {
+            portal.m_portalColor = m_portalColors[group];
+        }
+        else if (group >= 0 && m_generatePortalColors)
+        {
+            portal.m_portalColor = GeneratePortalColor(group - m_portalColors.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns a fully saturated color for an index counted from the end of m_portalColors. The
+    /// golden ratio step keeps the hues of neighbouring indices far apart.
+    /// </summary>
+    private static Color GeneratePortalColor(int index)
+    {
+        float hue = Mathf.Repeat(index * 0.618034f, 1f) * 6f;
+        return new Color(
+            Mathf.Clamp01(Mathf.Abs(hue - 3f) - 1f),
+            Mathf.Clamp01(2f - Mathf.Abs(hue - 2f)),
+            Mathf.Clamp01(2f - Mathf.Abs(hue - 4f)));
     }
 
     /// <summary>
@@ -350,17 +386,13 @@
                             tempRotateFollower.SetPathVertexToGrid(specialData);
                         }
 
-                        // A portal takes the special data as its group, and takes a color only
-                        // when that group indexes m_portalColors; for example, group 5 with four
-                        // colors keeps the prefab's color.
+                        // A portal takes the special data as its group, which also decides its
+                        // color; for example, group 5 with four colors keeps the prefab's color
+                        // unless m_generatePortalColors is on.
                         PuzzlePortal tempPortalSender = newObject.GetComponent<PuzzlePortal>();
                         if (tempPortalSender != null)
                         {
-                            tempPortalSender.m_portalGroup = specialData;
-                            if (specialData >= 0 && specialData < m_portalColors.Length)
-                            {
-                                tempPortalSender.m_portalColor = m_portalColors[specialData];
-                            }
+                            SetPortalGroup(tempPortalSender, specialData);
                         }
 
                     }
@@ -554,12 +586,7 @@
                         PuzzlePortal tempPortalSender = newObject.GetComponent<PuzzlePortal>();
                         if (tempPortalSender != null)
                         {
-                            int group = int.Parse(specialDataArray[arrayIndex].ToString());
-                            tempPortalSender.m_portalGroup = group;
-                            if (group >= 0 && group < m_portalColors.Length)
-                            {
-                                tempPortalSender.m_portalColor = m_portalColors[group];
-                            }
+                            SetPortalGroup(tempPortalSender, int.Parse(specialDataArray[arrayIndex].ToString()));
                         }
 
 
@@ -749,12 +776,7 @@
                         PuzzlePortal tempPortalSender = newObject.GetComponent<PuzzlePortal>();
                         if (tempPortalSender != null)
                         {
-                            int group = int.Parse(specialDataArray[arrayIndex].ToString());
-                            tempPortalSender.m_portalGroup = group;
-                            if (group >= 0 && group < m_portalColors.Length)
-                            {
-                                tempPortalSender.m_portalColor = m_portalColors[group];
-                            }
+                            SetPortalGroup(tempPortalSender, int.Parse(specialDataArray[arrayIndex].ToString()));
                         }
                     }
                 }
